Screens that must show no banner or native ad have to hide each of the four views one by one, and a missed call leaves an ad on screen. I want one call that hides every banner and native view at once, and leaves the full-screen ads alone.

Today the manager has a separate hide call for each view. RemoveBanner hides the banner if it exists. RemoveTopRightNativeAd, RemoveBottomRightNativeAd and RemoveCenterNativeAd each pass their field to RemoveNative, which skips a slot that is still null. The menu and gameplay code already call several of these in a row to clear the screen. Nothing guarantees that every view is covered, so a screen that needs to be clear depends on its caller listing all four calls. If a new view slot is ever added, every such caller has to be found and updated by hand.

The simplest fix is one public method that calls the four existing Remove methods in turn. I build on those methods instead of touching the fields directly. That way the null checks and the hide-only behaviour stay in one place. A later ShowRightBanner or ShowTopRightNativeAd still finds its loaded client and shows it again without another LoadAd. I considered having the method set the fields back to null, which would force a fresh load on the next show. I rejected that because the header comment promises that hiding keeps the loaded view, and the callers rely on cheap re-shows. The full-screen InterstitialClient ads have no hide call and are shown on demand, so the new method leaves them alone.

Edge cases follow from the existing guards. On a fresh start all four fields are null, so the call does nothing. Suppose only the banner and the top-right native have been shown. The call then hides those two, and RemoveNative skips the bottom-right and center slots because they are null. No existing caller changes behaviour, because the individual Remove methods stay as they are. The header comment only describes the separate Remove calls, so I extend it to mention the combined hide. A test should check three things. Calling the method before any show throws nothing and creates no clients. After showing the banner and centerNative, one call hides both. A following show reuses the same clients without calling LoadAd again.

@@ -3,7 +3,8 @@
  * it on request. Banner and native views are each an AdViewClient created with adUnitId at their
  * screen position and loaded once, so a later show reuses the same loaded client. The full-screen
  * clients are created with their own ids but loaded again before every show. The Remove calls only
- * hide a view, so showing it again brings it back without another load.
+ * hide a view, so showing it again brings it back without another load. RemoveAllViewAds hides the
+ * banner and every native view in one call, for screens that must show none of them.
  */
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -91,6 +92,18 @@
         RemoveNative(centerNative);
     }
 
+    /// <summary>
+    /// Hides the banner and all three native views at once. Slots never shown are skipped, and a
+    /// later show brings each view back without another load. Full-screen ads are not affected.
+    /// </summary>
+    public static void RemoveAllViewAds()
+    {
+        RemoveBanner();
+        RemoveTopRightNativeAd();
+        RemoveBottomRightNativeAd();
+        RemoveCenterNativeAd();
+    }
+
     public static void ShowAdOnLevelCompleteOrPause()
     {
         ShowFullScreen(ref levelCompleteOrPauseAd, levelCompleteOrPauseId);
